The rounded rectangle helper can only draw an outline, so a control that wants a rounded background has nothing to fill the same shape with. The outline itself is eight unconnected strokes. It tangles when the corner size exceeds the rectangle and fails when the corner size is zero, leaving antialiasing switched on. Callers should be able to fill and outline one matching, continuous shape: corners fit small rectangles, no corner size means square corners, and an empty rectangle paints nothing. The grey zone and hash mark helpers should also stop leaving a new pen or brush undisposed on every paint.

DrawRoundRectangle paints its shape as four DrawLine calls and four DrawArc calls, each a separate stroke. Nothing in it represents the shape as a whole, and that is the root of both the missing feature and the awkward cases. A caller who wants a rounded background has no figure to hand to a brush. It would have to rebuild the same corner arithmetic on its own and hope that the two agree to the pixel.

The separate strokes also cost something in the outline. Antialiasing is switched on, and each edge ends where an arc begins, so two stroke ends share a pixel that each of them only partly covers. That probably leaves a slightly lighter spot at the joints with a thin pen. An odd corner size adds a small mismatch: with a width of 9, s.Width / 2 is 4, while the arc's own midpoint lies at 4.5, so line and arc overlap by half a pixel.

The corner size is never compared with the rectangle. Take r = (0, 0, 30, 12) and s = 20 x 20. The right edge is drawn from y 10 up to y 2, backwards. The bottom-right arc gets a box whose top is at 12 - 20, which is -8. The top-right arc runs down to y 10 while the bottom-right one starts at y 2, so the two curves cross near the right side instead of meeting. A control that is resized to something short gets a tangle there.

A zero corner size is worse. With s = 0 x 0 the top line is drawn, and then DrawArc is asked for an arc of zero width, which GDI+ rejects with an ArgumentException. The assignment that puts the old smoothing mode back is the last statement of the method, with no finally around it, so it is skipped and the caller's Graphics stays antialiased.

I want one place that turns a rectangle and a corner size into a closed GraphicsPath, with both the outline and the fill drawn from it. System.Drawing.Drawing2D already supplies SmoothingMode here, so no new import is needed. CreateRoundRectanglePath adds four arcs, going clockwise from the top left. GraphicsPath joins each arc to the previous one with a straight edge, and CloseFigure supplies the left edge. The half-size arithmetic disappears, and so does the odd-size mismatch, because every edge starts exactly where its arc ends.

I considered keeping the eight strokes and writing a separate fill from an ellipse per corner plus a few rectangles. That would paint with antialiasing over overlapping or touching pieces, which shows as soon as the brush is translucent, and it would give the corner geometry a second home. Leaving the path to each caller has the same drawback. A shared private builder is smaller, and it guarantees that fill and outline match.

For corners that do not fit, I limit the width and the height separately with Math.Min against the rectangle. Scaling both by one factor would keep a circular corner circular, but s is a Size and so already allows elliptical corners, and the separate limit leaves every corner size that fits untouched. In the 30 by 12 example the corner becomes 20 x 12. The top-right arc then runs from (20, 0) to (30, 6), and the bottom-right one continues from (30, 6) to (20, 12). The right side has a clean rounded end and nothing crosses.

For an ordinary input the geometry is the same as now. With r = (0, 0, 100, 50) and s = 20 x 20, the present top edge runs from x 10 to 90 and the top-right arc box sits at (80, 0). The path gives the same arc box, and the joining edge spans the same 10 to 90. What can look different is the joints, which become part of one stroke, and the dashes of a dashed pen, which run on round the figure instead of starting again at each of the eight pieces. I consider both an improvement, and they follow directly from wanting a continuous outline.

When the limited corner has no width or no height, the builder adds the plain rectangle. Zero therefore means square corners, which is the natural reading and lets a caller turn rounding off through the size alone. A negative corner size takes the same route instead of failing in DrawArc.

An empty rectangle needs its own answer. A collapsed control that subtracts one from its client width can easily arrive with a width of 0 or -1, and there is no sensible rounded shape for that. Today the arcs are still placed at their full size, so curves land outside the rectangle. Both rounded helpers will check that r has a positive width and height and otherwise paint nothing. I keep that check in the painting methods rather than returning an empty path, so the builder always yields a real figure.

Both methods put the smoothing mode back in a finally block. Even with the zero corner case gone, a drawing call can still throw, for instance on a pen that has already been disposed, and the Graphics belongs to the caller. The path is disposed by a using block inside the try, since it wraps a native object and would be created again at every paint. The pen and the brush passed in remain the caller's to dispose.

The same ownership question applies to the two small helpers below. DrawGrayZone creates a Pen inline and never disposes it, so each repaint leaves a native handle waiting for the finalizer. DrawGrayHashMark does the same with a SolidBrush in SystemColors.Window. A using block settles the pen. For the brush, SystemBrushes.Window is the framework's shared brush in exactly that colour, so there is nothing to create, and it must not be disposed either. The coordinates, the zero pen width and the colours stay as they are, so these two paint what they paint now.

The signature of DrawRoundRectangle does not change, and the fill takes its arguments in the same order with a Brush where the outline has a Pen. Painting order matters to the caller: the antialiased edge of the fill is soft, so the outline should go on top of it, and I say so in a comment. The opening description counts three Draw methods, which stops being accurate, so it has to describe the pair of rounded helpers and the builder behind them.

A test can paint into a small Bitmap. It should pin down that a 20 x 20 corner on a 100 by 50 rectangle leaves the pixel at (0, 0) unpainted by fill and outline alike, that the 30 by 12 case paints nothing left of or above the rectangle beyond the pen's own width, and that a zero corner size paints the corner pixel. It should also check that an empty rectangle leaves the bitmap untouched, and that SmoothingMode has its earlier value after each call, including one that throws because the pen is already disposed.

@@ -1,8 +1,9 @@
 /*
  * Holds static colour values and GDI+ drawing helpers for custom-painted controls; the private
  * constructor keeps it from being instantiated. GetStringFormat turns a ContentAlignment into a
- * StringFormat. The three Draw methods paint a rounded outline, a rectangle outline in
- * DarkGreenStandardXPColor, and a thin strip in the window colour.
+ * StringFormat. DrawRoundRectangle and FillRoundRectangle paint the outline and the inside of the
+ * same rounded shape, which CreateRoundRectanglePath builds. DrawGrayZone paints a rectangle
+ * outline in DarkGreenStandardXPColor, and DrawGrayHashMark a thin strip in the window colour.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace MainFrame
 {
 	/// <summary>
-	/// Theme colors and drawing helpers.
+	/// Theme colors and drawing helpers. The drawing helpers dispose the pens and paths they create;
+	/// pens and brushes passed in stay with the caller.
 	/// </summary>
 	internal sealed class WN
 	{
@@ -114,35 +116,91 @@
 			return s;
 		}
 
+		// Builds the rounded shape as one closed figure; the caller disposes it. As in DrawArc, s is
+		// the full size of the box around each corner's ellipse, so a corner takes up half of it.
+		private static GraphicsPath CreateRoundRectanglePath(Rectangle r, Size s)
+		{
+			// A corner box larger than r would make opposite arcs cross, so it is limited to r.
+			int w = Math.Min(s.Width, r.Width);
+			int h = Math.Min(s.Height, r.Height);
+			GraphicsPath path = new GraphicsPath();
+			if(w <= 0 || h <= 0)
+			{
+				// GDI+ rejects an arc without width or height; no corner size means square corners.
+				path.AddRectangle(r);
+				return path;
+			}
+			// The path joins each arc to the one before it with a straight edge. With
+			// r = (0, 0, 100, 50) and s = 20 x 20, the top-right arc sits at (80, 0) and the top
+			// edge runs from x 10 to 90.
+			path.AddArc(r.Left, r.Top, w, h, 180, 90);
+			path.AddArc(r.Right - w, r.Top, w, h, 270, 90);
+			path.AddArc(r.Right - w, r.Bottom - h, w, h, 0, 90);
+			path.AddArc(r.Left, r.Bottom - h, w, h, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
 		public static void DrawRoundRectangle(Graphics g, Pen p, Rectangle r, Size s)
 		{
 			// The caller's smoothing mode is saved and restored afterwards, so antialiasing does
 			// not carry over into later drawing.
 			SmoothingMode ps = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// Edges stop half a corner size from each end and quarter arcs fill the corners. With
-			// r = (0, 0, 100, 50) and s = 20 x 20, the top edge runs from x 10 to 90 and the
-			// top-right arc sits at (80, 0).
-			g.DrawLine(p, r.Left + s.Width / 2, r.Top, r.Right - s.Width / 2, r.Top);
-			g.DrawArc(p, r.Right - s.Width, r.Top, s.Width, s.Height, 270, 90);
-			g.DrawLine(p, r.Right, r.Top + s.Height / 2, r.Right, r.Bottom - s.Height / 2);
-			g.DrawArc(p, r.Right - s.Width, r.Bottom - s.Height, s.Width, s.Height, 0, 90);
-			g.DrawLine(p, r.Right - s.Width / 2, r.Bottom, r.Left + s.Width / 2, r.Bottom);
-			g.DrawArc(p, r.Left, r.Bottom - s.Height, s.Width, s.Height, 90, 90);
-			g.DrawLine(p, r.Left, r.Bottom - s.Height / 2, r.Left, r.Top + s.Height / 2);
-			g.DrawArc(p, r.Left, r.Top, s.Width, s.Height, 180, 90);
-			g.SmoothingMode = ps;
+			try
+			{
+				// An empty rectangle, as a collapsed control passes, has no shape to paint.
+				if(r.Width > 0 && r.Height > 0)
+				{
+					using(GraphicsPath path = CreateRoundRectanglePath(r, s))
+					{
+						g.DrawPath(p, path);
+					}
+				}
+			}
+			finally
+			{
+				g.SmoothingMode = ps;
+			}
+		}
+
+		/// <summary>
+		/// Fills the shape that DrawRoundRectangle outlines for the same r and s. The edge of the
+		/// fill is antialiased, so draw the outline after it.
+		/// </summary>
+		public static void FillRoundRectangle(Graphics g, Brush b, Rectangle r, Size s)
+		{
+			SmoothingMode ps = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				if(r.Width > 0 && r.Height > 0)
+				{
+					using(GraphicsPath path = CreateRoundRectanglePath(r, s))
+					{
+						g.FillPath(b, path);
+					}
+				}
+			}
+			finally
+			{
+				g.SmoothingMode = ps;
+			}
 		}
 
 		public static void DrawGrayZone(Graphics g, int top, int left, int width, int height)
 		{
-			g.DrawRectangle(new Pen(DarkGreenStandardXPColor, 0f), left, top, width, height);
+			using(Pen p = new Pen(DarkGreenStandardXPColor, 0f))
+			{
+				g.DrawRectangle(p, left, top, width, height);
+			}
 		}
 
 		public static void DrawGrayHashMark(Graphics g, Rectangle r)
 		{
 			// Covers a 2-pixel strip just left of r, from r.Y to one pixel past its height.
-			g.FillRectangle(new SolidBrush(SystemColors.Window), r.X-2, r.Y, 2, r.Height+1);
+			// The system brush is shared and must not be disposed.
+			g.FillRectangle(SystemBrushes.Window, r.X-2, r.Y, 2, r.Height+1);
 		}
 	}
 }
